The Append choice in the copy collision prompt can go missing for an upper-case ".TIF" target when the user's regional settings are Turkish, although the same file offers it elsewhere. Whether Append is offered should depend only on the file type, never on letter case or regional settings.

When a source is given, the constructor takes the target's extension, passes it through ToLower() and compares the result with ten lower-case literals to decide whether btnAppend is visible. The parameterless ToLower() follows the current culture. In Turkish and Azerbaijani the lower-case form of "I" is the dotless "ı", so the lowered extension no longer equals the literal. The comment above the check promises that case does not matter, and that promise fails for the one listed extension containing an "i".

Take "SCAN.TIF" under tr-TR. Today the extension ".TIF" becomes ".tıf", none of the Equals calls match, and Append is hidden. With an ordinal, case-insensitive comparison ".TIF" matches ".tif" and the button is shown, as it already is under en-US. "REPORT.PDF" has no "I", so it matches before and after in either culture, and ".zip" matches nothing in both.

Switching to ToLowerInvariant() would cure the symptom, but correctness would still hang on remembering to normalise before a long chain of comparisons. I prefer to hold the supported extensions in one private array and state the comparison rule where the match happens, with StringComparison.OrdinalIgnoreCase. Array.Exists is enough for ten entries and needs no further import. I call Equals on the target's extension rather than on the array entry, so a null target together with a source still fails as it does now instead of quietly hiding the button. The source check stays, and so does the set of extensions. The comment has to change too, since nothing is lower-cased any more.

One oddity goes the other way: under Turkish settings an extension spelled with the dotted capital, ".TİF", is accepted today and will not be afterwards. That is consistent with other cultures and is not a real file type. A test should set the current culture to tr-TR and pin that ".TIF" and ".tif" both show Append while ".zip" hides it, then repeat the same cases under en-US.

@@ -18,6 +18,16 @@
     public partial class CollisionControl : EditableControl
     {
         /// <summary>
+        /// Extensions of the targets for which the Append button is offered.
+        /// </summary>
+        private static readonly string[] AppendableExtensions =
+        {
+            ".csv", ".pdf", ".tif", ".txt",
+            ".doc", ".xls", ".ppt",
+            ".docx", ".xlsx", ".pptx"
+        };
+
+        /// <summary>
         /// Keeps its initial value until a choice button, EndEdit or CancelEdit assigns it;
         /// ShowDialog returns whatever it holds when the dialog closes.
         /// </summary>
@@ -31,12 +41,14 @@
             DataContext = this;
             InitializeComponent();
             // The Append button's visibility is set only when a source is given. The extension is
-            // lower-cased first, so "REPORT.PDF" and "report.pdf" both show the button, while
+            // compared ordinally and without regard to case, so "SCAN.TIF" and "scan.tif" both
+            // show the button in every culture (Turkish lower-cases "I" to a dotless "ı"), while
             // ".zip" hides it.
             if (source != null)
             {
-                var extension = Path.GetExtension(target).ToLower();
-                Helper.SetVisibility(extension.Equals(".csv") || extension.Equals(".pdf") || extension.Equals(".tif") || extension.Equals(".doc") || extension.Equals(".xls") || extension.Equals(".ppt") || extension.Equals(".docx") || extension.Equals(".xlsx") || extension.Equals(".txt") || extension.Equals(".pptx"), btnAppend);
+                var extension = Path.GetExtension(target);
+                var canAppend = Array.Exists(AppendableExtensions, x => extension.Equals(x, StringComparison.OrdinalIgnoreCase));
+                Helper.SetVisibility(canAppend, btnAppend);
             }
         }
 
